Merging or copying a file entry always lets the source win: every non-blank attribute replaces what the target already holds, and a source creator also discards the target's creation date. A caller who only wants to complete a partly filled catalog entry cannot do so without losing its curated values.

Let callers of MergeTo and CopyTo choose to fill in only what is blank in the target. In that mode creator and creation date must never be mixed from two files, so they are taken only when the target has neither. Existing calls must keep behaving as they do today.

MergeTo looks only at the source side. For S, T, Type, MimeType and L it asks whether this file's own value is non-blank, and if so it assigns it to the target without checking what is there. Creator goes further: a non-blank one replaces the target's and sets CreationDate to null, after which the date is written again only if this file has one. CopyTo ends in the same merge, so it inherits the same policy. Value is the one exception, because it is written only when the target has none.

That policy suits synchronisation, where the source is the authority. It is wrong when the target entry is the curated one and the source merely knows a few extra details. Take a target with Creator "TeamA", CreationDate "2012/03/01 10:00:00" and a blank MimeType, and a source with Creator "Importer", no date and MimeType "text/plain". Today the merge leaves the target with "Importer", a null date and "text/plain". The MIME type is a gain, but the authorship is gone. A caller can only avoid that by saving and restoring attributes around the call.

I want a second form of both methods with a boolean, overwriteExisting. With false, the same input keeps "TeamA" and its date and still picks up "text/plain". With true, each condition reduces to the test that stands there now, so the result is the present one. The existing single-argument methods stay and pass true. I prefer that to adding an optional parameter to them, because assemblies already compiled against the current signatures keep binding. The synchronizer calls both methods with one argument, and it gets exactly what it gets today.

The rule for a single attribute is small: the source value must be non-blank, and either overwriting is allowed or the target value is blank. Five attributes need it, so I put it in one private helper instead of repeating a three-part condition on every line. Blank keeps the meaning the method already uses, null or whitespace, on both sides. A target MimeType of a single space therefore counts as missing and gets filled.

Creator and CreationDate cannot simply go through that helper. The current code treats them as a pair, and filling them independently would break the pairing. Suppose the target has Creator "TeamA" and no date, while the source has "Importer" and "2013/05/06 08:00:00". Attribute-by-attribute filling would yield "TeamA" with the importer's date, a statement neither file made. So in fill mode I take the pair only when the target has neither part, and in this example the target stays as it is, date still blank. The cost is that a date is not filled in even when both creators happen to match. I accept that for a rule that fits in one sentence, and the parameter documentation spells it out.

That decision has to be made before either attribute is assigned. If the date line inspected the target after Creator had been written, an empty target would suddenly appear to have a creator and the date would be dropped. Computing one flag up front avoids this: a target with neither part receives both "Importer" and its date. A source with only a date still passes that date on to such a target.

CopyTo needs the flag because it may find an existing entry, and that is where the choice matters. For an entry it has just added, the attributes are presumably all blank, so both modes should give the same copy. The comment above the merge call describes only the overwriting behaviour and has to mention the other case. The assignment of Value needs no change, since it already fills without replacing.

Tests should pin the single-argument MergeTo against the first example, including the date being reset to null, and then the same input with false. Beyond that I would cover the mixed pair from the second example, a target with neither creator nor date, a whitespace-only target attribute, and CopyTo with false into a block that already contains the path.

@@ -167,6 +167,17 @@
         /// <returns>The merged file.</returns>
         public File CopyTo(Ablock targetAblock)
         {
+            return CopyTo(targetAblock, true);
+        }
+
+        /// <summary xml:lang="en">
+        /// Copies this file to the specified Ablock.
+        /// </summary>
+        /// <param name="targetAblock">The target block to copy to.</param>
+        /// <param name="overwriteExisting">If false, an existing file only gets its blank attributes filled in.</param>
+        /// <returns>The merged file.</returns>
+        public File CopyTo(Ablock targetAblock, bool overwriteExisting)
+        {
             // When the block has no FILES element yet, one is created so the copy always has a
             // collection to land in.
             IFileCollection targetFiles;
@@ -187,8 +198,8 @@
                 targetFile = targetFiles.AddNew();
             }
             // Merging into an existing entry keeps its attributes wherever this file leaves them
-            // blank.
-            MergeTo(targetFile);
+            // blank; without overwriteExisting it keeps every attribute it already has.
+            MergeTo(targetFile, overwriteExisting);
             return targetFile;
         }
         /// <summary>
@@ -198,22 +209,45 @@
 
         public void MergeTo(File targetFile)
         {
+            MergeTo(targetFile, true);
+        }
+
+        /// <summary>
+        ///  Merges the attributes of the current file into the target file.
+        /// </summary>
+        /// <param name="targetFile">The target file to merge the current file into.</param>
+        /// <param name="overwriteExisting">If false, only attributes that are blank in the target file are filled in;
+        /// Creator and CreationDate are then taken only if the target file has neither.</param>
+        public void MergeTo(File targetFile, bool overwriteExisting)
+        {
             // Only non-blank values are copied, so whitespace or null on the source never clears
             // an attribute on the target.
-            if (!string.IsNullOrWhiteSpace(S))                    { targetFile.S = S;                                 }
-            if (!string.IsNullOrWhiteSpace(T))                    { targetFile.T = T;                                 }
+            if (ShouldMerge(S, targetFile.S, overwriteExisting))  { targetFile.S = S;                                 }
+            if (ShouldMerge(T, targetFile.T, overwriteExisting))  { targetFile.T = T;                                 }
+            // Creator and CreationDate belong together, so they are never mixed from two files.
+            // This is decided before either of them is assigned.
+            bool mergeCreation = overwriteExisting
+                || (string.IsNullOrWhiteSpace(targetFile.Creator) && string.IsNullOrWhiteSpace(targetFile.CreationDate));
             // Clearing CreationDate here means a target keeps no stale date from an older creator;
             // if this file has a date, the next line sets it again.
-            if (!string.IsNullOrWhiteSpace(Creator))       { targetFile.Creator = Creator;
+            if (mergeCreation && !string.IsNullOrWhiteSpace(Creator))
+                                                           { targetFile.Creator = Creator;
                                                                           targetFile.CreationDate = null; }         /* always replace Creation-Date together with Creator */
-            if (!string.IsNullOrWhiteSpace(CreationDate))  { targetFile.CreationDate = CreationDate;           }
-            if (!string.IsNullOrWhiteSpace(Type))          { targetFile.Type = Type;                           }
-            if (!string.IsNullOrWhiteSpace(MimeType))      { targetFile.MimeType = MimeType;                   }
-            if (!string.IsNullOrWhiteSpace(L))             { targetFile.L = L;                                 }
+            if (mergeCreation && !string.IsNullOrWhiteSpace(CreationDate)) { targetFile.CreationDate = CreationDate; }
+            if (ShouldMerge(Type, targetFile.Type, overwriteExisting))             { targetFile.Type = Type;         }
+            if (ShouldMerge(MimeType, targetFile.MimeType, overwriteExisting))     { targetFile.MimeType = MimeType; }
+            if (ShouldMerge(L, targetFile.L, overwriteExisting))                   { targetFile.L = L;               }
             // Value is written only when the target has none, so an existing path is never renamed
             // by a merge.
             if (!string.IsNullOrWhiteSpace(Value) && string.IsNullOrWhiteSpace(targetFile.Value))
                                                              { targetFile.Value = Value;                         }
+        }
+
+        // A blank source value is never merged; an existing target value is replaced only on request.
+        private static bool ShouldMerge(string value, string targetValue, bool overwriteExisting)
+        {
+            return !string.IsNullOrWhiteSpace(value)
+                && (overwriteExisting || string.IsNullOrWhiteSpace(targetValue));
         }
 
         /// <summary xml:lang="en">
